Clearing the spawner removes every child of its object, not just the copies it scattered. Scenery, markers or anything else placed under the spawner by hand is destroyed along with the spawned obstacles. The spawner also forgets its own work when it spawns again. A second spawn pass without a clear in between ignores the copies that are still standing, so new copies can land right on top of them. The spawner should know exactly which objects it created, clear only those, and keep its spacing from them on a repeated spawn.

The spawner has no record of what it created. SpawnPrefab instantiates the prefab, parents it under the spawner's transform and then forgets it. ClearSpawnedObjects relies on that parenting alone: it walks from transform.childCount - 1 down to zero and destroys every child, deferred in play mode and immediate in edit mode. Whatever else sits under the spawner goes with them. A designer who nests a boundary fence, a light or a trigger volume under the spawner to keep the hierarchy tidy loses it on the first clear. Nothing in the method tells the spawner's own instances apart from the rest.

The second gap is in SpawnAllPrefabs. It opens by emptying spawnedPositions, and that list is the only thing the spacing test in IsPositionValid compares against. A second call without a clear in between still has the instances from the first call in the scene, but their positions are gone. The new pass only keeps its copies apart from each other. The OverlapSphere probe could catch an old instance, but only if checkCollisions is on, the prefab has a collider, and collisionCheckLayers covers its layer. The spacing rule should not depend on that. Both problems have the same cause: the spawner keeps no list of the objects it owns.

I want a list of the GameObjects this spawner created, filled in the one place instances come into being. SpawnPrefab adds each instance right after the SetParent call. The parenting stays, because it still groups the instances in the hierarchy and moves them with the spawner. The comment there says the parenting is what lets ClearSpawnedObjects find the instance, which is no longer true, so it has to change. The header comment at the top of the class says the clear destroys every child and empties the list. That needs rewording as well.

ClearSpawnedObjects then iterates that list instead of the children. It keeps the two branches: in play mode it deactivates the instance first so the synchronous bake leaves it out, then calls Destroy; outside play mode it calls DestroyImmediate. Entries can already be null, for example when gameplay destroyed an obstacle or the user deleted one in the editor, so those are skipped. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a plain null check covers it. The loop does not change the list while it runs. DestroyImmediate removes the object, not the list entry, so a forward foreach is safe. The comment about running backwards to protect child indices no longer applies and goes away. After the loop both spawnedInstances and spawnedPositions are emptied, and the rebake follows as before.

One case needs a closer look. Gameplay could parent one spawned instance under another. In edit mode, DestroyImmediate on the outer one also takes the inner one, and its later entry is then null and skipped. In play mode the inner one is still alive when its turn comes, so Destroy is called on an object that is already queued for destruction with its parent. Unity tolerates that. The SetActive(false) call on it is harmless too.

Should the list be serialized? Spawning normally happens in Start, at play time, so instances never reach a saved scene. But SpawnAllPrefabs and ClearSpawnedObjects are public, and an editor tool may call them outside play mode. The else branch with DestroyImmediate exists for exactly that case. A plain private list would be empty after a script reload, and an edit-mode clear would then silently do nothing. So I mark the field SerializeField and hide it from the Inspector. That is an additive field: older scenes load it as an empty list, and nothing that was saved before changes meaning. Unity also remaps references to children when a spawner is duplicated, so a copy points at its own copies.

There is a consequence for existing scenes. If someone already spawned in edit mode and saved, those children are not in the list, and a clear will leave them alone. I think that is the right side to err on. Removing something the spawner cannot prove it made is the bug I am fixing. Those leftovers can be deleted by hand once.

For the repeat-spawn problem, I considered making SpawnAllPrefabs call ClearSpawnedObjects first. That would change what the method does: a second call would replace the first batch instead of adding to it, and it would bake the NavMesh twice. Instead, SpawnAllPrefabs stops clearing spawnedPositions blindly. A small helper drops the dead entries from spawnedInstances and refills spawnedPositions from the transforms of the instances that remain. The per-copy loop then works exactly as before: each accepted point is appended right away, and later candidates keep their distance from it and from the earlier batch.

Using the live transform position rather than the originally accepted point is deliberate. If an instance has been pushed or has dropped under gravity, where it stands now is what matters for overlap. The distance is three-dimensional, so an instance that fell below the spawner's height counts as slightly farther away than its footprint suggests. That is no worse than today, where it counts as not there at all. The comment on spawnedPositions says it holds only points accepted since the last clear. With the refill it really holds the points of surviving instances plus this pass's points, so I reword it.

An example. A spawner with a hand-placed child named Fence spawns three obstacles. Today ClearSpawnedObjects sees four children and destroys all four, Fence included. With the record in place it visits the three recorded instances, destroys them, and Fence stays.

A second example. Take the default spacing of 2, collision checks that do not reach the obstacle layer, and a count of 3 called twice. Today the second call starts from an empty spawnedPositions, so a candidate 1.5 units from a first-pass obstacle passes and the two overlap. With the refill, the first three positions are back in the list before the loop starts. That candidate is rejected because 1.5 is less than minDistanceBetweenObjects. The spawner then tries again, up to maxAttempts times, and gives up with the existing warning if it finds nothing. After a clear both lists are empty, so a spawn after a clear behaves exactly as a first spawn does now.

The gizmo spheres are drawn from spawnedPositions and keep working unchanged. After a repeated spawn they now also show the earlier batch, which matches what is in the scene. Instances destroyed by something else still leave a stale sphere until the next spawn or clear prunes them. That is the same staleness as today, and it is cosmetic.

Callers keep everything they use. PrefabSpawnData is untouched, the public methods keep their names and signatures, and a single spawn at Start produces the same set of positions as before. A test should spawn with a plain non-spawned child under the spawner, call ClearSpawnedObjects, and assert that the child survives and no spawned instance remains. In edit mode that is immediate; in play mode it is checked after a frame. A second test should call SpawnAllPrefabs twice with collision checks off and assert that every pair of instances is at least minDistanceBetweenObjects apart. A third should destroy one instance externally before clearing and check that the clear neither throws nor touches it.

@@ -4,8 +4,10 @@
  * each requested copy. That method samples GenerateRandomPosition up to maxAttempts times and
  * keeps the first point that IsPositionValid accepts. Accepted points are stored in
  * spawnedPositions, which drives both the spacing test and the yellow gizmo spheres. Instances are
- * parented under this transform, and ClearSpawnedObjects finds them there; it destroys every child
- * and empties the list.
+ * parented under this transform and also recorded in spawnedInstances. ClearSpawnedObjects destroys
+ * only the recorded instances, so children placed by hand survive, and empties both lists. A
+ * repeated SpawnAllPrefabs first refills spawnedPositions from the recorded instances that still
+ * exist, so new copies keep their distance from the earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,18 @@
         [SerializeField] private bool showGizmos = true;
 
         /// <summary>
-        /// Holds only points accepted since the last clear, so spacing is enforced among this
-        /// spawner's own instances.
+        /// Holds the positions of this spawner's surviving instances plus the points accepted in
+        /// the current pass, so spacing is enforced among this spawner's own instances.
         /// </summary>
         private List<Vector3> spawnedPositions = new List<Vector3>();
 
+        /// <summary>
+        /// Every instance this spawner has created and not yet cleared. It is serialized so that
+        /// instances spawned outside play mode are still known after a script reload. Entries turn
+        /// null when something else destroys the instance.
+        /// </summary>
+        [SerializeField, HideInInspector] private List<GameObject> spawnedInstances = new List<GameObject>();
+
         private void Start()
         {
             SpawnAllPrefabs();
@@ -64,8 +73,9 @@
         /// </summary>
         public void SpawnAllPrefabs()
         {
-            // Clear previous spawned positions
-            spawnedPositions.Clear();
+            // Start from the instances that are still alive, so a repeated call keeps its distance
+            // from what an earlier call left in the scene.
+            RebuildSpawnedPositions();
 
             foreach (var prefabData in prefabsToSpawn)
             {
@@ -100,6 +110,21 @@
         }
 
         /// <summary>
+        /// Drop destroyed entries and refill spawnedPositions from the instances that remain
+        /// </summary>
+        private void RebuildSpawnedPositions()
+        {
+            spawnedInstances.RemoveAll(instance => instance == null);
+            spawnedPositions.Clear();
+
+            foreach (GameObject instance in spawnedInstances)
+            {
+                // The current position is used, so an instance that has moved is judged where it is.
+                spawnedPositions.Add(instance.transform.position);
+            }
+        }
+
+        /// <summary>
         /// Get random spawn position within the defined area
         /// </summary>
         private Vector3 GetRandomSpawnPosition()
@@ -184,9 +209,10 @@
             // A random rotation is yaw only; otherwise the prefab's own rotation is kept.
             Quaternion rotation = randomRotation ? Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) : prefab.transform.rotation;
             GameObject instance = Instantiate(prefab, position, rotation);
-            // SetParent keeps the world position, and the parenting is what lets
-            // ClearSpawnedObjects find the instance.
+            // SetParent keeps the world position. The parenting only groups the instances in the
+            // hierarchy; ClearSpawnedObjects finds them through spawnedInstances instead.
             instance.transform.SetParent(transform);
+            spawnedInstances.Add(instance);
         }
 
         /// <summary>
@@ -194,23 +220,27 @@
         /// </summary>
         public void ClearSpawnedObjects()
         {
-            // The loop runs backwards so that DestroyImmediate, which removes children at once,
-            // does not shift indices still to be visited.
-            for (int i = transform.childCount - 1; i >= 0; i--)
-            {
+            // Only recorded instances are removed; other children of this transform, such as
+            // hand-placed scenery, stay where they are. Entries that are already gone are skipped.
+            foreach (GameObject instance in spawnedInstances)
+            {
+                if (instance == null)
+                    continue;
+
                 if (Application.isPlaying)
                 {
                     // Deactivated at once, so the bake below leaves it out before it is destroyed.
-                    transform.GetChild(i).gameObject.SetActive(false);
-                    Destroy(transform.GetChild(i).gameObject);
+                    instance.SetActive(false);
+                    Destroy(instance);
                 }
                 else
                 {
                     // Outside play mode, Destroy is not allowed, so the immediate form is used.
-                    DestroyImmediate(transform.GetChild(i).gameObject);
-                }
-            }
-            
+                    DestroyImmediate(instance);
+                }
+            }
+
+            spawnedInstances.Clear();
             spawnedPositions.Clear();
             RebakeNavMesh();
         }
